The stage and tower list swipe needs more than 100 pixels of sideways travel on every screen. On a dense display that is a small twitch, and on a narrow one it is a long drag. Let whoever sets up the screen adjust the distance in the Inspector, either in pixels or as a share of the screen width. Components left alone must behave as they do now.

On release, the present code subtracts the end position from the stored press position and compares the absolute sideways difference with a literal 100f, alongside a limit of 0.5 seconds. Both numbers are fixed in the condition. Mouse positions are in screen pixels, so 100 means a different gesture on each display: roughly a fifth of a 480-pixel-wide screen, but only about 7 percent of a 1440-pixel-wide one. Nothing in the component lets a scene author correct for that.

I want two serialized fields: a pixel distance that starts at 100, and a share of the screen width that starts at zero, meaning unused. When the share is above zero it replaces the pixel figure. Simply switching everybody to a width-based distance would be less code, but it would silently change how every existing list feels, and no single share equals 100 pixels on all screens. An opt-in share avoids that. I leave the half-second limit alone, because a time does not depend on resolution.

Take a drag from x=500 to x=620 in 0.3 seconds on a 1440-wide screen. The difference is -120, so today it passes and moves the list by -1. With the share at 0.15 the required distance becomes about 216, and the same drag does nothing. On a 480-wide screen, a leftward drag of 90 pixels fails today because 90 is not above 100; at 0.15 the requirement is about 72, so it passes and gives a step of +1. With both fields at their defaults, the comparison is still against 100 and both drags end as they do now.

The direction test also has to move. It currently asks whether x is below 1, which is only safe because anything that small in magnitude has already been rejected by the 100-pixel check. Once the distance can be set near zero, a leftward drag of half a pixel could be read as rightward. Comparing with zero fixes that, and x cannot be exactly zero there, since the absolute value must be strictly greater than a distance that the Inspector ranges keep at zero or more. For every drag longer than 100 pixels, the two comparisons agree. The comments that state the fixed 100 need rewording too.

I read the screen width at release rather than once at startup, so a rotated device or resized window uses its current width. UIExpeditionManager switches this component's game object on and off, and that needs no change because the fields are private settings. A test should pin down the default boundary, where exactly 100 pixels does nothing and slightly more moves the list, then the two share cases above, and finally a tiny leftward drag with the pixel distance at zero, which must step by +1.

@@ -1,13 +1,24 @@
 /*
  * Turns a quick horizontal mouse or touch swipe into a one-step move of whichever stage or tower
  * list is open. Update notes where the press started and resets a timer on button down. On release
- * it fires a move if the drag took under half a second and covered more than 100 pixels sideways.
+ * it fires a move if the drag took under half a second and went far enough sideways: more than 100
+ * pixels by default, or a distance set in the Inspector in pixels or as a share of the screen width.
  * Swipes are ignored while the mail, daily quest or awakening screens are open.
  */
 using UnityEngine;
 
 public class StageListFlickingController : MonoBehaviour
 {
+	[Tooltip("Sideways distance in pixels that a swipe must exceed. Unused while the width ratio is above 0.")]
+	[Range(0f, 1000f)]
+	[SerializeField]
+	private float minSwipePixels = 100f;
+
+	[Tooltip("Share of the screen width that a swipe must exceed. 0 uses the pixel distance instead.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float minSwipeWidthRatio = 0f;
+
 	private Vector2 pressPos;
 
 	private bool isPress;
@@ -42,13 +53,19 @@
 		{
 			// Start minus end, so a drag to the right gives a negative x.
 			Vector2 vector = mouseDownFirstPos - new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			// The width is read at release, so a rotated or resized screen uses its current size.
+			float minDistance = minSwipePixels;
+			if (minSwipeWidthRatio > 0f)
+			{
+				minDistance = Screen.width * minSwipeWidthRatio;
+			}
 			// For example, a press at x=500 released at x=700 within 0.3 s gives x=-200, which
-			// passes both tests.
-			if (lastTime < 0.5f && Mathf.Abs(vector.x) > 100f)
+			// passes both tests with the default settings.
+			if (lastTime < 0.5f && Mathf.Abs(vector.x) > minDistance)
 			{
-				// Since the distance test already needs more than 100, this branch means a
+				// The distance test never lets x=0 through, so this branch means a
 				// rightward drag and moves the list by -1; a leftward drag moves it by +1.
-				if (vector.x < 1f)
+				if (vector.x < 0f)
 				{
 					// Only the first manager found ready in this order gets the move.
 					if (SingletonMonoBehaviour<UISelectStageModeManager>.IsInit)
